The neighbourhood tests check the state-to-city cascade only on the Insert form. That cascade is: posting ddlEstado reloads ddlCidade with that state's cities. The Edit form presumably offers the same pair of lists, but its test only checks that states are listed and that Cancelar works. If Edit failed to reload ddlCidade, no test would catch it. The cascade check should be reusable so the Edit form is held to the same behaviour as Insert. The check should also confirm that the picked state stays selected after the postback.

Today the private Insert helper does two things. It creates a state and city with CidadeTests.Insert, opens Insert.aspx and posts ddlEstado. Then it asserts that ddlCidade shows the new city and posts btnInserir. All of the cascade logic sits inline in that helper. Before the post, if the form opens on another state, the new city must be absent from the HTML. After the post, ddlCidade must equal the new city.

The Edit test stops much earlier. It asserts that the new state appears as an option value in Edit.aspx and that btnCancelar lands on Home.aspx. Nothing posts ddlEstado on the Edit form. The Edit page almost certainly carries the same state and city lists, because a neighbourhood belongs to a city in either case. So its reload of ddlCidade is untested, and a broken handler there would go unnoticed.

The plain fix is to pull the cascade check out of Insert into a helper that takes any form page plus the expected state and city. Insert then calls it on the Insert page, and a new test calls it on the Edit page. I prefer this to copying the same four lines into a new Edit test. Copying would let the two checks drift apart, and the Insert comments already explain the reasoning once.

While moving the check, I want to sharpen it. After posting ddlEstado, ddlEstado itself should still hold the picked state. A postback that reset the state list to its first entry while still filling ddlCidade would be odd, and it would likely show up later as a saved neighbourhood pointing at the wrong state's city. Asserting estado against Field("ddlEstado") after the post costs one line and tightens both forms. The existing code already compares that field with estado before the post, so the comparison is well formed.

Take an example where CidadeTests.Insert returns state "12" and a city value "37". Under the present lines, the Insert form reaches the Equal check on ddlCidade and passes, while the Edit form is never posted at all. Under the new lines, both forms post ddlEstado = "12". Each must then report ddlEstado = "12" and ddlCidade = "37". A form that opened on some other state must not have contained "37" before the post.

The new Edit test gets its state and city from CidadeTests.Insert, opens Edit.aspx the same way the existing test does, and runs the cascade check. It then posts btnCancelar and expects Home.aspx. This confirms that the postback does not break the way back. It keeps the Cancelar check on a form whose state has been changed, not only on a freshly opened one. I leave the existing Edit test as it is, so the option-list check and the untouched Cancelar path remain covered.

Edge cases are mostly carried by the helper's guard. If Edit.aspx happens to open already on the new state, the DoesNotContain check is skipped, exactly as on Insert. The post and the Equal checks still run. Because CidadeTests.Insert makes a fresh state with exactly one city, ddlCidade's selection after the post is determined by that city. This holds on Edit too, assuming the page fills the list the same way. That has to be checked against the page, but it is what the shared behaviour implies.

Beyond that, the file's header comment describes Edit as only listing states and Cancelar returning to Home, so it must mention the cascade on Edit as well. The Insert helper's summary stays true, and its returned tuple and the strings it posts are unchanged. The two Insert-based tests therefore see the same page as before, only with one extra assertion passed along the way.

@@ -2,8 +2,8 @@
  * Tests of the neighbourhood admin pages through SiteClient. Each insert first makes a fresh state
  * and city with CidadeTests.Insert. It then posts ddlEstado, so the page reloads ddlCidade with
  * that state's cities, before btnInserir sends the form. The tests check the success and error
- * messages, that Home lists the row with the city's Id, and that Edit lists states and Cancelar
- * goes back to Home.
+ * messages, that Home lists the row with the city's Id, and that Edit lists states, reloads
+ * ddlCidade after ddlEstado is posted just like Insert, and that Cancelar goes back to Home.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -15,19 +15,26 @@
         private const string Folder = "/AccountAdmin/Endereco/Bairro/";
         private readonly SiteClient site = new SiteClient();
 
+        /// <summary>Posts ddlEstado on an Insert or Edit form and checks ddlCidade then shows the state's only city.</summary>
+        private Page PickCidade(Page form, string estado, string cidade)
+        {
+            // If the form opens on another state, the new city must not be offered yet; it should
+            // appear only after ddlEstado is posted.
+            if (form.Field("ddlEstado") != estado)
+                Assert.DoesNotContain(cidade, form.Html);
+            form = site.Post(form, "ddlEstado", new Dictionary<string, string> { ["ddlEstado"] = estado });
+            // The new state has exactly one city, so that city is what ddlCidade should show after
+            // the post, and ddlEstado keeps the state that was picked.
+            Assert.Equal(estado, form.Field("ddlEstado"));
+            Assert.Equal(cidade, form.Field("ddlCidade"));
+            return form;
+        }
+
         /// <summary>Picks a new city through ddlEstado -> ddlCidade and inserts a neighbourhood in it.</summary>
         private (string Cidade, Page Page) Insert(string nome, string numero)
         {
             var (estado, cidade) = CidadeTests.Insert(site);
-            var insert = site.Get(Folder + "Insert.aspx");
-            // If the form opens on another state, the new city must not be offered yet; it should
-            // appear only after ddlEstado is posted.
-            if (insert.Field("ddlEstado") != estado)
-                Assert.DoesNotContain(cidade, insert.Html);
-            insert = site.Post(insert, "ddlEstado", new Dictionary<string, string> { ["ddlEstado"] = estado });
-            // The new state has exactly one city, so that city is what ddlCidade should show after
-            // the post.
-            Assert.Equal(cidade, insert.Field("ddlCidade"));
+            var insert = PickCidade(site.Get(Folder + "Insert.aspx"), estado, cidade);
             return (cidade, site.Post(insert, "btnInserir", new Dictionary<string, string>
             {
                 ["txtNome"] = nome, ["txtRua"] = "Rua das Flores", ["txtNumero"] = numero, ["txtCodPostal"] = "01001-000"
@@ -68,5 +75,14 @@
             Assert.Contains(" value=\"" + estado + "\">", edit.Html);
             Assert.EndsWith("/Bairro/Home.aspx", site.Post(edit, "btnCancelar").Url);
         }
+
+        [Fact]
+        public void Edit_reloads_ddlCidade_with_the_city_of_the_state_posted_in_ddlEstado()
+        {
+            var (estado, cidade) = CidadeTests.Insert(site);
+            var edit = PickCidade(site.Get(Folder + "Edit.aspx"), estado, cidade);
+            // Changing the state must not break the way back to Home.
+            Assert.EndsWith("/Bairro/Home.aspx", site.Post(edit, "btnCancelar").Url);
+        }
     }
 }
